The tests for reading chosen terrain detail levels only partly pin the outcome. After a further level is read into a heightmap that already has data, nothing checks that the earlier level survives or that the one between stays empty. Asking for several levels in one read is not covered either. Both should be pinned, so that a loading mistake cannot silently lose or misplace terrain detail.

The second read in the level test asks for `new List<int> { 2 }` on `partial`, an object already compared with `full` just above, so it holds data from before. What follows checks that level 2 is there, that level 3 is not, and that one height and the split directions of level 2 agree with the full read. Levels 0 and 1 go unmentioned. The read is meant to add to what is there, and that is the half that stays unchecked.

Take a reader that clears its slots before filling the asked one. The presence flags for levels 0 to 3 would then be false, false, true, false. Under the present checks that passes, since only the last two flags are looked at. Comparing all four flags with true, false, true, false makes it fail on the first one. A reader that also filled level 1 would give true, true, true, false, which likewise passes today and fails with the full comparison. I also compare the height at (3, 5) of level 0 with the full read again, because a flag alone would not notice a level that is still present but has been overwritten, for example through the shared `buffer`.

The other gap is the list itself. It can carry more than one level, yet the read here passes only one. Stepping over an unwanted level and then carrying on correctly matters most when wanted and unwanted levels alternate. So I add a theory with two pairs: 0 with 2, and 1 with 3. Between them every level is wanted once and skipped once, and the second pair leaves out the coarsest level. For 0 and 2 the expected flags are true, false, true, false; for 1 and 3 they are false, true, false, true. I prefer two rows to a second copy of the test, since only the levels differ.

For each asked level the theory compares the resolution and the height at (3, 5) with a full read of the same tile. The resolution catches a level that lands in the wrong slot, provided levels differ in size, as they probably do; the height catches data read from the wrong position, though one sample can coincide by chance. The position is small on purpose, so it should fit even the coarsest level. The theory also asserts that the full read has every level, because otherwise the reference would prove nothing. I leave split directions to the single-level case, which already compares them for level 2; whether the finest level carries any at all would still have to be checked.

The existing checks on levels 2 and 3 are not weakened: the four-flag comparison contains both. Only tests are involved, so nothing changes for the reader's callers. If one of the new expectations fails, the reader's handling of partial reads is the place to look, not the expectation.

@@ -95,10 +95,40 @@
 		Assert.Equal(full.resolution, partial.resolution);
 
 		partial.ReadBinary(SampleTile(), false, buffer, new List<int> { 2 }, true);
-		Assert.True(partial.HasLOD(2));
-		Assert.False(partial.HasLOD(3));
+		// The level read before stays as it was, and the one between is still missing.
+		Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(partial.HasLOD).ToArray());
+		Assert.Equal(full.GetHeightmapFromLOD(0).GetHeightI(3, 5), partial.GetHeightmapFromLOD(0).GetHeightI(3, 5));
 		Assert.Equal(full.GetHeightmapFromLOD(2).GetHeightI(10, 7), partial.GetHeightmapFromLOD(2).GetHeightI(10, 7));
 		Assert.Equal(full.GetQuadSplitDirections(2), partial.GetQuadSplitDirections(2));
+	}
+
+	/// <summary>
+	/// Several levels asked for in one read are all filled and the others skipped, whether or not the coarsest is among
+	/// them; each filled level has the size and heights a full read gives.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	public void ALodReadFillsSeveralLevelsAskedForAtOnce(int coarser, int finer)
+	{
+		var buffer = new HeightmapData.Buffer();
+		var full = new AdvancedHeightmapData();
+		full.ReadBinary(SampleTile(), false, buffer, null, true);
+		var partial = new AdvancedHeightmapData();
+		partial.ReadBinary(SampleTile(), false, buffer, new List<int> { coarser, finer }, true);
+
+		Assert.Equal(4, partial.GetLevelCount());
+		for (int lod = 0; lod < 4; lod++)
+		{
+			bool asked = lod == coarser || lod == finer;
+			Assert.True(full.HasLOD(lod));
+			Assert.Equal(asked, partial.HasLOD(lod));
+			if (asked)
+			{
+				Assert.Equal(full.GetHeightmapFromLOD(lod).resolution, partial.GetHeightmapFromLOD(lod).resolution);
+				Assert.Equal(full.GetHeightmapFromLOD(lod).GetHeightI(3, 5), partial.GetHeightmapFromLOD(lod).GetHeightI(3, 5));
+			}
+		}
 	}
 
 	/// <summary>
